Clicking the resolve-pending button on the unit sale proposal form can fail with an unhandled exception. If resolving the pending items or reloading the record throws, nothing catches it, unlike every other action on this form. The user should get the usual error message, keeping any more specific error the resolution reports. An error left over from an earlier action should not be shown instead.

The resolve-pending click handler checks the componPendencia flag. When the flag is true, it calls ResolverPendencias with the componAutoId of the current record and then FormCompon.RefreshObject(). When the flag is false, it raises OfficeManager error 6 and shows it. Nothing in the handler is wrapped, and its own doc comment says that an exception from ResolverPendencias propagates to the caller. For a WinForms click handler, the caller is the message loop. A failure there probably surfaces as the framework's unhandled-exception dialog, or ends the application. It does not go through Thread.Presentation the way every other action on this form does. RefreshObject carries the same risk, because it talks to the component after the server-side change.

I want this handler to follow the pattern already used by the save, edit, delete and close handlers. That pattern is a try/catch that keeps a number already raised, raises "BrabevexCl" with ErrorCode.Unexpected plus the exception when no number is set, and then calls ShowException. I considered copying the parcel-report handler instead, which raises number 26 without passing the exception. The standard lifecycle handlers carry the exception object, and that is more useful for an arbitrary failure inside ResolverPendencias.

I also clear Thread.Exception before the try, as the parcel-report and administrative discount handlers do. Without that, a number left from an earlier failed action would make the Number == 0 test false. The user would then see that old message instead of the one about resolving pending items. Whether ShowException resets the number by itself still has to be checked. Clearing up front is cheap and makes the test reflect only this click.

The whole if/else goes inside the try. The false-flag branch still raises OfficeManager 6 with the same text and shows it directly. That path does not throw, so its behaviour is unchanged. There is one edge case. If ResolverPendencias succeeds and only RefreshObject throws, the pending items are already resolved on the server, but the form still shows stale data along with an error. That is honest enough: the user sees the failure and can reload. The doc comment must change, because its statement that exceptions propagate to the caller becomes false. A test should pin down three cases. First, a plain exception thrown from ResolverPendencias should show BrabevexCl/Unexpected and not escape the handler. Second, an exception thrown after a specific number was raised should show that number. Third, with the flag false, OfficeManager 6 should still be shown.

As an example, take a proposal with componPendencia true where ResolverPendencias throws an InvalidOperationException with no error raised. Today the exception leaves btnResolverPendencia_Click unhandled. Afterwards, the number is 0 after the clear, so "BrabevexCl" Unexpected is raised with that message and shown, and the form stays open. Now take a proposal with the flag false. Both before and after, the handler shows OfficeManager 6, "Não há pendências nessa proposta de venda.", and changes nothing else.

@@ -230,24 +230,40 @@
 
         /// <summary>
         /// Resolves pending items only when the componPendencia flag is true, using the current
-        /// record's componAutoId as the key. There is no try/catch here, so an exception from
-        /// ResolverPendencias propagates to the caller.
+        /// record's componAutoId as the key. An exception from ResolverPendencias or the refresh
+        /// is shown through the thread context, like the other handlers, instead of escaping.
         /// </summary>
         public void btnResolverPendencia_Click(object sender, EventArgs e)
 
         {
-            if (Utilidades.ObterValorCampoBoolean(componPendencia))
-            {
-                this.ResolverPendencias(Utilidades.ObterValorCampoInteiro(componAutoId));
-                // Reloads the current object so the form shows the state left by
-                // ResolverPendencias.
-                FormCompon.RefreshObject();
-            }
-            else
-            {
-                // Raised with a fixed OfficeManager number and then shown at once; nothing else
-                // changes on the form.
-                Thread.Exception.Raise("OfficeManager", 6, "Não há pendências nessa proposta de venda.");
+            // Clears any earlier error so the Number == 0 test in the catch reflects only what
+            // happened during this click.
+            Thread.Exception.Clear();
+
+            try
+            {
+                if (Utilidades.ObterValorCampoBoolean(componPendencia))
+                {
+                    this.ResolverPendencias(Utilidades.ObterValorCampoInteiro(componAutoId));
+                    // Reloads the current object so the form shows the state left by
+                    // ResolverPendencias.
+                    FormCompon.RefreshObject();
+                }
+                else
+                {
+                    // Raised with a fixed OfficeManager number and then shown at once; nothing else
+                    // changes on the form.
+                    Thread.Exception.Raise("OfficeManager", 6, "Não há pendências nessa proposta de venda.");
+                    Thread.Presentation.ShowException();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Thread.Exception.Number == 0)
+                {
+                    Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, ex.Message, ex);
+                }
+
                 Thread.Presentation.ShowException();
             }
         }
